Serializing a drawing gives the caller no sign of how far it has got. On a canvas with many strokes, a save screen can only show an indeterminate spinner until the whole operation ends or is cancelled. Callers should be able to opt in to hearing how many ink objects have been handled while the JSON is being built. Existing calls and the written output must stay the same.

SerializeAsync takes a data set, an output stream and a cancellation token, and the first thing it does is await the JSON text from ToJsonStringifyAsync. The work behind that await grows with the drawing, because ContentsToJson visits every ink object in a loop. The comment in that loop already treats a large canvas as something a user may want to stop partway. So a caller can abandon a long save but cannot tell how long it still has to run. The loop is the only place that knows, and nothing it learns leaves it before the finished array does.

I pass an IProgress<int> down the same path the cancellation token already takes, through ToJsonStringifyAsync and InkOjectDataSetToJson into ContentsToJson. IProgress is the standard companion to a CancellationToken in task-based code, and a plain Progress<int> created on the UI thread brings the reports back there by itself. That matters because the loop runs inside the thread-pool task, so a bare callback would leave every caller to do its own marshalling. I report a count and not a fraction: contents arrives as an IEnumerable, and finding a total here would mean walking it an extra time. The caller owns the data set and can probably work out the total itself.

The count has to cover objects handled, not objects written. An object whose conversion gives null never reaches arr.Add, so counting array entries would leave a progress bar short of its end on a drawing that holds one. Take three objects where the second converts to null. Today the array gets two entries and the caller hears nothing until the await completes. With a progress object supplied, the array still gets two entries and the reports are 1, 2 and 3. An empty drawing produces no report at all, which is accurate, since there is nothing to count.

The three-argument SerializeAsync keeps its signature and forwards with a null progress, and the loop skips reporting in that case. I prefer a separate overload to an optional parameter because code already compiled against the present method, or using it as a delegate, keeps working. The reports cover only the JSON stage. Compressing the text into the archive comes afterwards, so a final count does not mean the file is complete, and the comment on the new overload has to say so. Reporting once per object is frequent, but each one already costs a conversion, so I leave out any throttling.

A test should use a small IProgress<int> implementation that records values synchronously, because Progress<int> posts its callbacks and they may arrive late or out of order. It should pin the sequence 1, 2, 3 for the mixed case, no reports for an empty data set, and the same JSON text with and without a progress object. Cancelling from inside a report is worth a case too: the count should stop short of the total and the task should end as cancelled.

@@ -138,9 +138,10 @@
 			return null;
 		}
 
-		private static IJsonValue ContentsToJson(IEnumerable<IInkObject> contents, CancellationToken cancellationToken)
+		private static IJsonValue ContentsToJson(IEnumerable<IInkObject> contents, CancellationToken cancellationToken, IProgress<int> progress)
 		{
 			var arr = new JsonArray();
+			int processed = 0;
 			foreach (var x in contents) {
 				// Cancelling between strokes throws OperationCanceledException, so a large canvas
 				// stops partway through and no output is written.
@@ -152,19 +153,26 @@
 				if (obj != null) {
 					arr.Add(obj);
 				}
+
+				// Dropped objects are counted too, so the last reported value always equals the
+				// number of objects in the data set.
+				processed++;
+				if (progress != null) {
+					progress.Report(processed);
+				}
 			}
 			return arr;
 		}
 
-        private static IJsonValue InkOjectDataSetToJson(IInkObjectDataSet dataSet, CancellationToken cancellationToken)
+        private static IJsonValue InkOjectDataSetToJson(IInkObjectDataSet dataSet, CancellationToken cancellationToken, IProgress<int> progress)
         {
             return new JsonObject() {
 				{ "canvas", dataSet.Size.CreateSizeValue() },
-				{ "contents", ContentsToJson(dataSet.Contents, cancellationToken) }
+				{ "contents", ContentsToJson(dataSet.Contents, cancellationToken, progress) }
 			};
         }
 
-        private static Task<string> ToJsonStringifyAsync(IInkObjectDataSet dataSet, CancellationToken cancellationToken)
+        private static Task<string> ToJsonStringifyAsync(IInkObjectDataSet dataSet, CancellationToken cancellationToken, IProgress<int> progress)
         {
             // Passing the token to Task.Run means that a request cancelled before the task starts
             // returns a cancelled task without running the body.
@@ -177,7 +185,7 @@
                 // The result has the shape {"version", "format", "data": {"canvas", "contents"}}.
                 obj.Add("version", JsonExtension.SafeCreateStringValue("1.1.0.0"));
                 obj.Add("format", JsonExtension.SafeCreateStringValue("drawn"));
-                obj.Add("data", InkOjectDataSetToJson(dataSet, cancellationToken));
+                obj.Add("data", InkOjectDataSetToJson(dataSet, cancellationToken, progress));
 
                 return obj.Stringify();
 
@@ -185,9 +193,17 @@
         }
 
 		//公開
-		public static async Task SerializeAsync(IInkObjectDataSet dataSet, IOutputStream stream, CancellationToken cancellationToken)
-		{
-			string jsonTxt = await ToJsonStringifyAsync(dataSet, cancellationToken);
+		public static Task SerializeAsync(IInkObjectDataSet dataSet, IOutputStream stream, CancellationToken cancellationToken)
+		{
+			return SerializeAsync(dataSet, stream, cancellationToken, null);
+		}
+
+		// Reports the number of ink objects handled so far to progress, which may be null. Report is
+		// called on the thread-pool task that builds the JSON. The archive is written only after the
+		// last report, so the output is complete when the returned task ends and not before.
+		public static async Task SerializeAsync(IInkObjectDataSet dataSet, IOutputStream stream, CancellationToken cancellationToken, IProgress<int> progress)
+		{
+			string jsonTxt = await ToJsonStringifyAsync(dataSet, cancellationToken, progress);
 
             // In Create mode the zip's central directory is written when the archive is disposed,
             // so the output is complete only after this using block ends.
